Installments built from POS terminal payments are hard to tell apart. Every card installment is described as "Gerado pelo sistema", whether it was debit or credit, and no description, card or wallet, names the network. Someone reconciling receivables from descriptions cannot see how each one was paid.

Allow code that holds a terminal payment item to ask for installments with a fuller description: debit or credit card for cards, and the network when there is one, for cards and wallets alike, ahead of any authorization code. Existing callers must keep getting exactly the descriptions they get today.

ObterParcelas maps each entry of PagamentosTransacoes to an installment, and the description it carries starts from one of two fixed texts. The wallet branch starts from "Recebimento com carteira digital" and the card branch from "Gerado pelo sistema". The only thing the transaction contributes to either text is its authorization code, and only when that code is non-empty and TryParseInteiro gives a value above zero. So the card text says nothing about the payment beyond a possible code, although the transaction itself knows whether it was debit and which network took it.

Take two card transactions on one item, one debit and one credit, both with an empty authorization code. Today both come out as "Gerado pelo sistema", and nothing in the description separates them. With the detail requested and a network of "REDE A" on each, they become "Recebimento com cartão de débito. Rede: REDE A" and "Recebimento com cartão de crédito. Rede: REDE A". If the debit one also has the code "123456", and that parses to 123456, today's text is "Gerado pelo sistema. Código autorização: 123456" and the detailed one is "Recebimento com cartão de débito. Rede: REDE A. Código autorização: 123456".

I don't want to change the default texts. Descriptions probably end up on saved receivables and on screens or reports, and something may search for "Gerado pelo sistema". ObterParcelas therefore keeps its signature and passes false for the detail, which makes the new helper hand back the same starting text the branch uses now. The richer form is a separate public method, ObterParcelasDetalhadas, that a caller has to choose.

A settable flag on the item would also work, but I reject it. The item is a domain object that is probably persisted, and a new public property could slip into the stored shape without anyone meaning it to. It would also make the result of ObterParcelas depend on state set somewhere else. The constructor is no better a place: ItemPagamentoFactory and the point-of-sale factory both build the item with three arguments, and how installments are worded is not their concern. A method keeps the choice where the installments are requested. It takes only the document, because ObterParcelas receives an especiePagamento that its body never uses.

Both branches need the network, and only the card branch needs the debit or credit wording, so I put the composition in one private static helper, ObterDescricaoBase. It receives the transaction, the branch's default text and the flag. Without detail it returns the default at once. With detail it replaces the text for anything that is not a wallet and then appends the network. The wallet text already says what it is, so it only gains the network. The authorization-code handling stays in the branches, since it runs on whatever starting text it is given and the code naturally lands last.

A missing network is the main edge case. An empty or blank Rede must not leave a dangling ". Rede: " in the text, so the helper checks with IsNullOrWhiteSpace and skips that part. This relies on Rede being a string, which is probably so given that it feeds SetarDescricaoRede. A code that fails the existing check is still left out in both forms; I am not widening that rule here. The new method is as lazy as the existing one, so each enumeration builds fresh installments.

Two comments need care. The one above the card text calls the description generic, which is now only half the story. The wallet example shows a finished description with no network in it, so it has to say that it applies when no network detail is present.

Tests should pin that ObterParcelas gives the present texts for a wallet, a debit and a credit transaction, with and without a usable code, even when Rede is filled. For ObterParcelasDetalhadas they should cover debit, credit and wallet with a network, one case with a blank network, and one with both network and code to fix the order. It is also worth checking that one installment per transaction still comes back, in the same order.

@@ -65,10 +65,19 @@
         /// </summary>
         public override IEnumerable<ParcelaRecebimento> ObterParcelas(IPreDocumentoFiscal preDocumentoFiscal, EspeciePagamento especiePagamento)
         {
-            return PagamentosTransacoes.Select(informacaoTransacao => ObterParcelaRecebimento(preDocumentoFiscal, informacaoTransacao));
-        }
-
-        private ParcelaRecebimento ObterParcelaRecebimento(IPreDocumentoFiscal preDocumentoFiscal, PagamentoTransacao informacaoTransacao)
+            return PagamentosTransacoes.Select(informacaoTransacao => ObterParcelaRecebimento(preDocumentoFiscal, informacaoTransacao, false));
+        }
+
+        /// <summary>
+        /// Builds the same installments as ObterParcelas, equally lazily, but their descriptions
+        /// also tell debit from credit cards and name the network when the transaction has one.
+        /// </summary>
+        public virtual IEnumerable<ParcelaRecebimento> ObterParcelasDetalhadas(IPreDocumentoFiscal preDocumentoFiscal)
+        {
+            return PagamentosTransacoes.Select(informacaoTransacao => ObterParcelaRecebimento(preDocumentoFiscal, informacaoTransacao, true));
+        }
+
+        private ParcelaRecebimento ObterParcelaRecebimento(IPreDocumentoFiscal preDocumentoFiscal, PagamentoTransacao informacaoTransacao, bool detalharDescricao)
         {
             #region SE A ESPÉCIE FOR DE CARTEIRA DIGITAL
 
@@ -108,12 +117,12 @@
 
                 #region OBTER PARCELA COM INFORMAÇÕES DE RECEBIMENTO
 
-                var descricaoParcela = "Recebimento com carteira digital";
+                var descricaoParcela = ObterDescricaoBase(informacaoTransacao, "Recebimento com carteira digital", detalharDescricao);
 
                 // The authorization code is appended only when it is non-empty and TryParseInteiro
-                // yields a value above zero. For example, if "123456" parses to 123456, the
-                // description becomes "Recebimento com carteira digital. Código autorização:
-                // 123456".
+                // yields a value above zero. For example, if "123456" parses to 123456 and no
+                // network detail is present, the description becomes "Recebimento com carteira
+                // digital. Código autorização: 123456".
                 if (!string.IsNullOrEmpty(informacaoTransacao.CodigoAutorizacaoTransacao) && HelperInteger.TryParseInteiro(informacaoTransacao.CodigoAutorizacaoTransacao) > 0)
                 {
                     descricaoParcela += string.Format(". Código autorização: {0}", informacaoTransacao.CodigoAutorizacaoTransacao);
@@ -179,9 +188,10 @@
 
                 #region OBTER PARCELA COM INFORMAÇÕES DE RECEBIMENTO
 
-                // Card installments start from a generic description and follow the same
-                // authorization-code rule as the wallet branch.
-                var descricaoParcela = "Gerado pelo sistema";
+                // Card installments start from a generic description, replaced by the card type
+                // when detail is requested, and follow the same authorization-code rule as the
+                // wallet branch.
+                var descricaoParcela = ObterDescricaoBase(informacaoTransacao, "Gerado pelo sistema", detalharDescricao);
 
                 if (!string.IsNullOrEmpty(informacaoTransacao.CodigoAutorizacaoTransacao) && HelperInteger.TryParseInteiro(informacaoTransacao.CodigoAutorizacaoTransacao) > 0)
                 {
@@ -215,6 +225,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Text that precedes the authorization code. Without detail it is descricaoPadrao itself.
+        /// </summary>
+        private static string ObterDescricaoBase(PagamentoTransacao informacaoTransacao, string descricaoPadrao, bool detalharDescricao)
+        {
+            if (!detalharDescricao)
+            {
+                return descricaoPadrao;
+            }
+
+            var descricao = descricaoPadrao;
+
+            // The wallet text already states the payment type; only cards need it spelled out.
+            if (!informacaoTransacao.IsCarteiraDigital)
+            {
+                descricao = informacaoTransacao.Debito ? "Recebimento com cartão de débito" : "Recebimento com cartão de crédito";
+            }
+
+            if (!string.IsNullOrWhiteSpace(informacaoTransacao.Rede))
+            {
+                descricao += string.Format(". Rede: {0}", informacaoTransacao.Rede);
+            }
+
+            return descricao;
+        }
+
         #endregion
     }
 }
